The transportation popup's data class spells out its six entity types again in nearly every operation: finding an entry, listing the amounts to send, applying the tax and rebuilding after a base change. Supporting another type, or reordering one, means matching changes in all of them, and a missed one goes unnoticed by the compiler. Please have the set of types and their grouping stated once, with those operations following from it. Results and order must stay as they are. Callers must still read and assign the six entries by their present names, though these need not remain plain fields.

The class keeps one TransportationData per entity type in six separate public fields, MineralsData through SpiesData. Because each entry is its own field, nothing can walk over them, so every operation that concerns all of them, or one group of them, names them by hand. The lookup has a switch with six cases, GetResourcesToSend and GetCyborgsToSend each build a three-item list, HandleTax has six assignments and UpdateAllResources has six more.

None of this is wrong today, and I find no case where the six lists disagree. The weakness is that they have to agree and nothing makes them. If someone adds a seventh field and its rebuild but forgets the tax assignment, the code compiles. The comment at the top says rebuilt entries start with zero tax, so that type would simply travel untaxed. If they forget the switch case instead, the lookup falls to default and returns null.

The grouping has the same problem. Which types count as resources and which as cyborgs is stated only by the contents of two list initializers. I want that to be a declared fact that the sending methods and the rebuild both read, in place of something a reader pieces together from method bodies.

So I hold the entries in a private dictionary keyed by EntityType and declare two static arrays, RESOURCE_TYPES with Minerals, Microchip and Minibot, and CYBORG_TYPES with Worker, Pilot and Spy. The order inside each array is the order of the present list initializers. Taken one after the other, they also give the present order of the rebuild. One pair of arrays therefore serves both purposes without any reordering.

The lookup then becomes a TryGetValue. For Worker the switch returns WorkersData, and the dictionary returns the entry stored under Worker, which is the same object that the WorkersData name yields. For a type the popup does not carry, the switch returns null through its default case. TryGetValue leaves its out variable at null on a miss, so the answer is again null. ResourceOverlimitObserver calls this method with its own _type, so that null answer has to survive, and I keep the comment that states it.

The six public names are the delicate part. They are public fields, and other popup code probably reads them directly, so I cannot just drop them in favour of the lookup. I turn each into a property with the same name and type, whose getter goes through the lookup and whose setter writes to the dictionary. Code that reads data.MineralsData, changes a member of the object it gets back, or assigns a whole entry still compiles and acts on the stored entry.

I considered making the setters private, since UpdateAllResources no longer needs them. The present fields can be assigned from anywhere, though, and narrowing that would be a separate decision with its own risk. What a property cannot do is be passed by ref or out, or be found by reflection as a field. I think neither is likely for a popup's data object, but a search for such uses is worth doing before merging.

A smaller alternative would keep the fields and add a helper that returns them all as an array. That would shorten HandleTax, but the rebuild replaces the objects themselves, so it would still need six assignments, and the switch would remain as well. Storing the entries by type is what lets every one of these operations share the same source, so I prefer it despite touching the declarations.

GetResourcesToSend and GetCyborgsToSend stay public with their signatures and pass their group to one private method. That method builds each ResourceInfo from the entry's own type and currentQuantity, exactly as the initializers do. Suppose the chosen amounts are 0 minerals, 5 microchips and 0 minibots. The present initializer gives three items with quantities 0, 5 and 0, in that order. The new loop visits Minerals, Microchip and Minibot and gives the same three, zeros included, because dropping zeros is not this method's business. Each call still returns a fresh list, so a caller may change it freely.

HandleTax loops over the dictionary's values and assigns the one computed rate. Dictionary order is not something to lean on, but here every entry receives the same number, so order has no effect. If GetTransportationTax returns 0.1, today all six fields end with a tax of 0.1, and with the loop all six entries do. The method still returns true. Only the six known keys are ever written, so the loop cannot reach anything else.

There is one theoretical difference in HandleTax. If it ran before any entry existed, the six assignments would fail on a null field, whereas a loop over an empty dictionary does nothing. The top comment says that setting either base rebuilds all six entries, so an object in use probably always has them, and I see no reason to add a check for it.

UpdateAllResources keeps its early return while either base is null, then rebuilds the resource group and the cyborg group. For each type it passes the current entry to CreateResource as prevData and stores the result under the same type. On the first rebuild the lookup finds nothing and passes null, which is also what an unset field passes today. The loops run over the static arrays and not over the dictionary, so writing to the dictionary inside them is safe. The dictionary is created by a field initializer, before the constructor body runs, so it is ready for the first rebuild.

Adding a type afterwards means putting it in one of the two arrays. Lookup, tax, rebuild and sending then follow, and a named property is needed only if callers want one. I extend the comment at the top to say that entries are kept by type in two groups, since that is now the main thing to know about the class. The cost is a dictionary lookup per access in place of a field read, which for six entries in a popup is probably negligible.

Tests should pin the results that must not move. For each of the six types, the lookup should return the same object as the matching property, and an unsupported type should return null. The two sending methods should list Minerals, Microchip, Minibot and Worker, Pilot, Spy in that order with zero amounts kept. After HandleTax all six entries should carry an equal rate, and after a base change all six should be new objects. An assignment through a property should be seen by the lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the transportation popup: the list of bases, the chosen source and
- * destination, and one TransportationData for each of six entity types. Setting either base
+ * destination, and one TransportationData for each of six entity types. The entries are kept by
+ * type, and the types fall into two fixed groups: resources and cyborgs. Setting either base
  * records its id in AppGlobalVariables and sets its sprite name. It then rebuilds all six entries
  * through UpdateAllResources, which keeps each previous choice, capped to the new source stock.
  * Rebuilt entries start with zero tax, so HandleTax has to run again after any base change.
@@ -23,6 +24,13 @@
     {
         private const string BASE_TYPE_PICTURE_LOCALIZATION_FORMAT = "Asteroids_{0}_PICTURE";
 
+        // Every transportable type belongs to exactly one group. The order here is the order in
+        // which entries are rebuilt and amounts are listed.
+        private static readonly EntityType[] RESOURCE_TYPES = { EntityType.Minerals, EntityType.Microchip, EntityType.Minibot };
+        private static readonly EntityType[] CYBORG_TYPES = { EntityType.Worker, EntityType.Pilot, EntityType.Spy };
+
+        private readonly Dictionary<EntityType, TransportationData> _entries = new Dictionary<EntityType, TransportationData>();
+
         private IReadonlyBaseModel _currentSourceBase;
         private IReadonlyBaseModel _currentDestinationBase;
 
@@ -83,12 +91,42 @@
             }
         }
 
-        public TransportationData MineralsData;
-        public TransportationData MicrochipsData;
-        public TransportationData MinibotsData;
-        public TransportationData WorkersData;
-        public TransportationData PilotsData;
-        public TransportationData SpiesData;
+        // Named access to the entries held in _entries.
+        public TransportationData MineralsData
+        {
+            get { return GetTransportationDataByEntityType(EntityType.Minerals); }
+            set { _entries[EntityType.Minerals] = value; }
+        }
+
+        public TransportationData MicrochipsData
+        {
+            get { return GetTransportationDataByEntityType(EntityType.Microchip); }
+            set { _entries[EntityType.Microchip] = value; }
+        }
+
+        public TransportationData MinibotsData
+        {
+            get { return GetTransportationDataByEntityType(EntityType.Minibot); }
+            set { _entries[EntityType.Minibot] = value; }
+        }
+
+        public TransportationData WorkersData
+        {
+            get { return GetTransportationDataByEntityType(EntityType.Worker); }
+            set { _entries[EntityType.Worker] = value; }
+        }
+
+        public TransportationData PilotsData
+        {
+            get { return GetTransportationDataByEntityType(EntityType.Pilot); }
+            set { _entries[EntityType.Pilot] = value; }
+        }
+
+        public TransportationData SpiesData
+        {
+            get { return GetTransportationDataByEntityType(EntityType.Spy); }
+            set { _entries[EntityType.Spy] = value; }
+        }
 
         public DateTime arrivalTime;
         public long Duration;
@@ -149,30 +187,10 @@
 
         public TransportationData GetTransportationDataByEntityType(EntityType type)
         {
-            switch (type)
-            {
-                case EntityType.Minerals:
-                    return this.MineralsData;
-
-                case EntityType.Microchip:
-                    return this.MicrochipsData;
-
-                case EntityType.Minibot:
-                    return this.MinibotsData;
-
-                case EntityType.Worker:
-                    return this.WorkersData;
-
-                case EntityType.Pilot:
-                    return this.PilotsData;
-
-                case EntityType.Spy:
-                    return this.SpiesData;
-
-                // Types without an entry in this popup yield null.
-                default:
-                    return null;
-            }
+            // Types without an entry in this popup yield null.
+            TransportationData entry;
+            _entries.TryGetValue(type, out entry);
+            return entry;
         }
 
         /// <summary>
@@ -180,22 +198,23 @@
         /// </summary>
         public List<ResourceInfo> GetResourcesToSend()
         {
-            return new List<ResourceInfo>
-            {
-                new ResourceInfo(MineralsData.type, MineralsData.currentQuantity),
-                new ResourceInfo(MicrochipsData.type, MicrochipsData.currentQuantity),
-                new ResourceInfo(MinibotsData.type, MinibotsData.currentQuantity)
-            };
+            return GetAmountsToSend(RESOURCE_TYPES);
         }
 
         public List<ResourceInfo> GetCyborgsToSend()
         {
-            return new List<ResourceInfo> 
-            {
-                new ResourceInfo(WorkersData.type, WorkersData.currentQuantity),
-                new ResourceInfo(PilotsData.type,  PilotsData.currentQuantity),
-                new ResourceInfo(SpiesData.type,   SpiesData.currentQuantity)
-            };
+            return GetAmountsToSend(CYBORG_TYPES);
+        }
+
+        private List<ResourceInfo> GetAmountsToSend(EntityType[] types)
+        {
+            var amounts = new List<ResourceInfo>(types.Length);
+            foreach (var type in types)
+            {
+                TransportationData entry = GetTransportationDataByEntityType(type);
+                amounts.Add(new ResourceInfo(entry.type, entry.currentQuantity));
+            }
+            return amounts;
         }
 
         public List<ResourceInfo> getSendingResources
@@ -253,12 +272,10 @@
         public bool HandleTax()
         {
             float tax = GetTransportationTax(CurrentSourceBase, CurrentDestinationBase);
-            this.MineralsData.tax = tax;
-            this.MinibotsData.tax = tax;
-            this.MicrochipsData.tax = tax;
-            this.WorkersData.tax = tax;
-            this.PilotsData.tax = tax;
-            this.SpiesData.tax = tax;
+            foreach (var entry in _entries.Values)
+            {
+                entry.tax = tax;
+            }
             return true;
         }
 
@@ -268,12 +285,16 @@
             if (_currentDestinationBase == null || _currentSourceBase == null)
                 return;
 
-            this.MineralsData = CreateResource(EntityType.Minerals, this.MineralsData);
-            this.MicrochipsData = CreateResource(EntityType.Microchip, this.MicrochipsData);
-            this.MinibotsData = CreateResource(EntityType.Minibot, this.MinibotsData);
-            this.WorkersData = CreateResource(EntityType.Worker, this.WorkersData);
-            this.PilotsData = CreateResource(EntityType.Pilot, this.PilotsData);
-            this.SpiesData = CreateResource(EntityType.Spy, this.SpiesData);
+            RebuildEntries(RESOURCE_TYPES);
+            RebuildEntries(CYBORG_TYPES);
+        }
+
+        private void RebuildEntries(EntityType[] types)
+        {
+            foreach (var type in types)
+            {
+                _entries[type] = CreateResource(type, GetTransportationDataByEntityType(type));
+            }
         }
 
         private TransportationData CreateResource(EntityType type, TransportationData prevData)
